When a WMI property checked against the required values is not a string, the property check fails with the runtime's generic cast error. That error does not say which WMI class or property was involved, so the hardware-identity failure is hard to diagnose. It should name them.

ManagementObjectHasRequiredPropertyValues reads each required property from the management object. If the value is non-null, it casts it straight to string. For the disk drive parameters the required properties are MediaType and InterfaceType, which the code assumes are string-typed. If a provider ever returns something else for one of them, or someone extends the required-values table with a non-string property, the cast throws an InvalidCastException. Its message only names the two runtime types, for example "Unable to cast object of type 'System.UInt16' to type 'System.String'." The existing comment notes that nothing catches it. Whoever ends up reading that message has no idea the identity query was involved, which property was read, or which WMI class it came from.

I want to keep the exception type as InvalidCastException. Anything that already catches that type, or the base Exception, behaves exactly as before; only the message gets richer. I considered quietly treating a non-string value as a mismatch and returning false. That would hide a configuration mistake and silently reject every drive, so the object would be dropped with no hint why. I also considered mapping it to ArgumentException, but the failure is really about the type of a value and not about an argument, so InvalidCastException remains the honest type. A type pattern check replaces the cast. It keeps strValue assigned for the existing IsNullOrEmpty and Contains comparison, so matching behaviour for string values is unchanged.

The message should carry the property name from the dictionary key, the Class of these parameters, the actual runtime type's full name, and the value itself. Null values never reach this branch because of the is-not-null guard, so GetType is safe. The method's documentation gains an exception entry so callers know the failure mode. The old comment describing the bare cast becomes false and has to be replaced.

For example, if InterfaceType came back as a UInt16 of 2 on a Win32_DiskDrive object, today the caller sees the generic cast message above. With the change, the caller sees "WMI property "InterfaceType" of class "Win32_DiskDrive" has type System.UInt16 (value "2"), but a string was expected to compare against the required values". A string value of "SCSI" still passes, and "USB" still returns false. A test should pin down both that the exception type stays InvalidCastException and that the message contains the property and class names.

@@ -103,6 +103,8 @@
         /// </summary>
         /// <param name="mo">The WMI object to test.</param>
         /// <returns>True if the object has the required properties, otherwise false.</returns>
+        /// <exception cref="InvalidCastException">Thrown if a required property has a non-null
+        /// value that is not a string; the message names the WMI class and property.</exception>
         public bool ManagementObjectHasRequiredPropertyValues(ManagementObject mo)
         {
             // All listed properties must match; one mismatch rejects the object.
@@ -113,9 +115,16 @@
                 // InterfaceType are still accepted.
                 if (managementValue is not null)
                 {
-                    // The cast assumes string-typed WMI properties and throws InvalidCastException
-                    // otherwise; it is not inside a catch.
-                    var strValue = (string)managementValue;
+                    // Required values are compared as strings; any other type means the property is
+                    // not what the required values expect, so report which class and property it was.
+                    // This is not inside a catch.
+                    if (managementValue is not string strValue)
+                    {
+                        throw new InvalidCastException(
+                            $"WMI property \"{propertyName.Key}\" of class \"{Class}\" has type " +
+                            $"{managementValue.GetType().FullName} (value \"{managementValue}\"), " +
+                            "but a string was expected to compare against the required values");
+                    }
                     if (string.IsNullOrEmpty(strValue) || !propertyName.Value.Contains(strValue))
                     {
                         return false;
